The key-tip check in the ribbon tests builds its Alt keystroke as a bare int array of magic numbers (0x104, 0x12), pins it with a fixed block and casts it to a message pointer inline. That makes the test hard to read, and the intent is only in a comment. The test should say plainly which key and message it sends. It should also check that the second keystroke restores the key tips, which the comment promises.

WrapperHandsDocumentsAutoHideAndKeyTipsOn sends a keystroke to the wrapper by declaring int[] alt = { 100, 0x104, 0x12, 0 }. It pins that array with fixed (int* message = alt) and passes (tagMSG*)message to Module1.ProcessRibbonKey twice inside the block. A comment explains that the four ints stand for window, message, wParam and lParam. Nothing in the code says that 0x104 is the system-key-down message or that 0x12 is the Alt virtual key. The heap array, the pinning block and the cast are ceremony that serves two calls. The last comment says a second identical key puts the key tips back, but after that second call nothing checks it.

The clearer idiom is to name the two values as constants, WM_SYSKEYDOWN and VK_MENU, and to move the message building into a small PressKey helper. The helper sits next to the Execute helper, which already wraps a Module1 call for the tests. Inside, I use a stackalloc with an initializer, so the four fields live on the stack for the length of the call with no array to pin. I keep the layout the same: four ints in the order window, message, wParam, lParam, with 100 as the window and 0 as lParam. The memory handed to ProcessRibbonKey is therefore byte for byte what the pinned array gave. The layout comment moves into the helper, where it still describes exactly what it sits above.

I considered defining a tagMSG value and setting its fields by name. But the test has never touched that struct's members, only cast a pointer to it, and I don't want to rely on field names I haven't used here. Keeping the int layout behind one helper leaves the interop assumption in a single, commented place.

For the first press, the old code built { 100, 0x104, 0x12, 0 } and asserted that ProcessRibbonKey returned true and that visibility flipped. PressKey(ribbon, WM_SYSKEYDOWN, VK_MENU) builds the same { 100, 0x104, 0x12, 0 } and the test asserts the same two things. For the second press, the old code just called ProcessRibbonKey and ignored the result. The new code also asserts that AreRibbonKeyTipsVisible equals the original visible value again. That turns the comment into a check, and it makes sure later tests start from the state this one found. I don't assert on the second call's return value, because the comment makes no claim about it.

The stack memory is freed when PressKey returns, while the pinned array stayed alive to the end of the block. That matters only if ProcessRibbonKey holds on to the message pointer, and it probably does not, because it answers synchronously with a bool. No other test sends keys, so the helper and the constants have no other users to adjust.

@@ -60,6 +60,17 @@
         return Revit.Output(() => Module1.ExecuteRibbonCommand(ribbon, Revit.Text(id), contextual));
     }
 
+    // The system key-down message and the Alt key, as the ribbon receives them.
+    private const int WM_SYSKEYDOWN = 0x104;
+    private const int VK_MENU = 0x12;
+
+    private static bool PressKey(ARibbonControlWrapper* ribbon, int message, int key)
+    {
+        // Laid out as the first four MSG fields: window, message, wParam, lParam.
+        int* fields = stackalloc int[] { 100, message, key, 0 };
+        return Module1.ProcessRibbonKey(ribbon, (tagMSG*)fields);
+    }
+
     [Fact]
     public void WrapperHandsDocumentsAutoHideAndKeyTipsOn()
     {
@@ -78,15 +89,12 @@
         Assert.Equal("RibbonControl: AutoHideMode=PanelTitles", Revit.Output(() => Module1.RestoreRibbonAutoHide(ribbon)).Trim());
         RevitRibbonControl.RibbonControl.AutoHideMode = RibbonAutoHideMode.Off;
         bool visible = Module1.AreRibbonKeyTipsVisible(ribbon);
-        // Laid out as the first four MSG fields: window, message, wParam, lParam.
-        int[] alt = { 100, 0x104, 0x12, 0 };
-        fixed (int* message = alt)
-        {
-            Assert.True(Module1.ProcessRibbonKey(ribbon, (tagMSG*)message));
-            Assert.NotEqual(visible, Module1.AreRibbonKeyTipsVisible(ribbon));
-            // A second identical key puts the key tips back as they were.
-            Module1.ProcessRibbonKey(ribbon, (tagMSG*)message);
-        }
+        // Alt pressed as a system key switches the key tips.
+        Assert.True(PressKey(ribbon, WM_SYSKEYDOWN, VK_MENU));
+        Assert.NotEqual(visible, Module1.AreRibbonKeyTipsVisible(ribbon));
+        // A second identical key puts the key tips back as they were.
+        PressKey(ribbon, WM_SYSKEYDOWN, VK_MENU);
+        Assert.Equal(visible, Module1.AreRibbonKeyTipsVisible(ribbon));
     }
 
     [Fact]
